When serial text arrives holding several complete lines, subscribers get only the first, and the others wait until more data comes in, which may be never if the device goes quiet. Callers should be able to choose immediate delivery of every complete line. The present pacing stays the default.

The handler appends whatever ReadExisting returns to MyMessageSpark, tests once for a CRLF and raises OnSetDataReceived once. In the ordinary split, data takes everything up to index and the rest goes back into MyMessageSpark. Nothing looks at that rest again in the same call, so a complete line sitting in it depends on another chunk arriving. If several lines keep arriving together, the buffer can also fall further and further behind the device.

Take the buffer "OK\r\nDONE\r\nAB". At present subscribers get "OK\r\n" and MyMessageSpark keeps "DONE\r\nAB", although DONE is already complete. With the new setting on, they get "OK\r\n" and then "DONE\r\n", and only "AB" is kept. For "OK\r\nAB" both settings give the same result: one line goes out and "AB" waits for its CRLF.

I make this a public static field beside MyMessageSpark, off by default, instead of always draining the buffer. Some subscriber probably relies on getting one call per chunk, for instance to answer each line before handling the next, and that should not shift under it. Handing over all complete lines as one string would save calls, but subscribers would then have to split the text themselves. So the single test becomes a loop that takes one piece per pass and leaves after the first pass when the setting is off. The comment on MyMessageSpark says the remainder always waits for the next call, so it has to mention the new case.

Each ordinary split removes at least the CRLF, so the loop ends. If a subscriber throws, the empty catch still swallows it, and the lines not yet sent stay in MyMessageSpark for the next chunk. Switching the setting on while text is held back does nothing by itself; the backlog goes out when the next data arrives. A test should pin down the number and order of calls and the remaining buffer for the first example under both settings, plus a chunk without any CRLF, which raises nothing.

@@ -32,10 +32,17 @@
         public static CommandsTRIMCOMM MyTRIMCOMMCommands = new CommandsTRIMCOMM();
 
         /// <summary>
-        /// Text from ReadExisting builds up here across handler calls until a CRLF arrives, and
-        /// anything after the first line stays for the next call.
+        /// Text from ReadExisting builds up here across handler calls until a CRLF arrives.
+        /// Anything after the first line stays for the next call, unless MySendAllLines is set,
+        /// in which case at most the text after the last CRLF stays.
         /// </summary>
         public static string MyMessageSpark = "";
+        /// <summary>
+        /// When true, every complete line in MyMessageSpark is sent to the OnSetDataReceived
+        /// subscribers in the same handler call, one event per piece. When false, each handler
+        /// call sends one piece only.
+        /// </summary>
+        public static bool MySendAllLines = false;
         public static TextWriter MyLog = null;
         /// <summary>
         /// This is the same object that DetectedSettings.GetInstance returns, so the model and
@@ -114,7 +121,7 @@
                         try
                         {
                             MyMessageSpark = MyMessageSpark + MySerialPort.ReadExisting();
-                            if (MyMessageSpark.Contains("\r\n"))
+                            while (MyMessageSpark.Contains("\r\n"))
                             {
                                 // The index points just past the first CRLF. For example, with the
                                 // buffer "OK\r\nAB", IndexOf gives 2, so index is 4. That is less
@@ -147,6 +154,10 @@
                                     MyMessageSpark = MyMessageSpark.Substring(index, MyMessageSpark.Length - index);
                                 }
                                 OnSetDataReceived(data);
+                                // Without MySendAllLines the rest waits for the next
+                                // DataReceived event, even if it holds a complete line.
+                                if (!MySendAllLines)
+                                    break;
                             }
                         }
                         catch { }
